Document numbers given to new contracts can repeat a number that another contract already carries. Once a cost center has a stored counter, existing contract numbers are not consulted, so a number stored through SaveWithoutDocNumber can be issued again. Without a counter, only active contracts are considered, so an inactive contract's number comes back.

A new contract must get a number no stored contract has, active or not, still counting upward within the 999 limit. Numbers under the same prefix that lack a plain three-digit ending should not disturb numbering. Number layout, stored counter format and the overflow message stay unchanged.

Numbering in Save rests on two sources that never check each other. If ExtraDataDao returns a counter, the code adds one to it and uses the result. If it does not, the code looks at contract numbers with the same prefix and continues from the highest. The first path never looks at the contracts, and the second only looks at active ones. Either way the result is assigned to entity.Number without asking whether some contract already has it.

The easiest way to get a clash is SaveWithoutDocNumber. It hands the entity straight to the base save, so whatever Number the caller put there is stored as it is and the counter does not move. If that number happens to have the generated shape, the counter eventually reaches the same value. A second source is the padding: cost centers with No "1234" and "0001234" both become "0001234" after PadLeft, yet their counters are kept under different ids, so they count in parallel under one prefix.

Take the year 2024, cost center No "1234" and a stored counter of "41", with a contract already saved as 20240001234042. Today num becomes "42", the counter is set to "42" and the new contract is also 20240001234042. With the new logic the used sequences include 42, the search starts after 41, skips 42 and settles on 43. The contract becomes 20240001234043 and the stored counter becomes "43", so the next save starts from there.

The second case is a contract whose costCenterNo is "0000000" and whose cost center Id is empty. Nothing is stored for it, so every save recomputes from existing numbers. Suppose 20240000000007 is active and 20240000000008 belongs to an inactive contract. The present query applies AddActiveFlag, finds "007" and issues 008 a second time. Reading all contracts gives a highest sequence of 8, and the new one gets 20240000000009.

I therefore want one set of used sequences for the prefix, read regardless of the active flag, and to use it in both paths. With a counter, the counter is the starting point and the set tells me what to step over. Without a counter, the maximum of the same set is the starting point, or 0 when the set is empty, which matches the present "000" default. One rule then covers SaveWithoutDocNumber, equal padded prefixes and inactive contracts alike.

An alternative is to make SaveWithoutDocNumber advance the counter when it sees a generated-looking number. I don't like it: that method would have to work out which cost center the number belongs to, and it would do nothing for numbers already stored or for two cost centers sharing a prefix. Checking at the moment a number is issued needs no knowledge of how the other number got there. A short comment in SaveWithoutDocNumber is enough to record the relationship.

Another alternative is to drop the counter and always continue from the highest number found. That would change results for existing cost centers: with a counter at 41 and one hand-entered 900, the next number would jump to 901 and most of the range would be lost. Keeping the counter as the starting point means 900 is only skipped when counting actually reaches it. I also don't go back to fill gaps below the counter, because numbers count upward today and should go on doing so.

For the lookup I prefer one query over asking the database about each candidate in turn. The prefix contains the year and the cost center, and the sequence has three digits, so well-formed numbers under it amount to at most a thousand distinct values. One list of strings is cheap next to saving a contract, and a run of taken numbers costs no extra round trips. The cost is that the query now also runs when a counter exists, which I accept.

Parsing needs some care. The present query takes the last three characters of the highest number under the prefix, whatever they are. With a hand-entered 20240001234042/1 as the highest one, that is "2/1", and decimal.Parse fails. Now that all numbers are read, such values must simply not count. I accept only what remains after the prefix when it is exactly three characters long and made of digits, using NumberStyles.None and the invariant culture. Trailing blanks are trimmed first, in case the column returns padded text.

The limit keeps its meaning. Today a last value ending in "999" throws an OverflowException. In the new logic the search runs up to and including 999 and gives null when nothing is free, and the caller throws the same exception with the same text. One case is added by necessity: if the counter is at 998 and some contract already holds 999, there is nothing left, and throwing is right. Likewise, without a counter, an inactive contract ending in 999 now exhausts the range.

The stored counter must remain readable by whatever already relies on it. It is written today as an unpadded number, "42" rather than "042", and I keep that by writing the plain integer. Reading goes through int.Parse, which accepts both "42" and "042". The key stays the prefix followed by the year, so existing counters continue without any migration. Only the contract number itself is padded to three digits.

While touching this I read the year once. The key, the prefix and the message each call DateTime.Now separately, so a save that straddles New Year could advance the old year's counter while building a number with the new year. Since the used sequences are looked up by that prefix, the counter and the set have to refer to the same year, or the starting point makes no sense. A single local variable settles it.

What this does not solve is two saves running at the same moment. Both can read the same counter and the same set before either has written, and both then choose the same sequence. That exposure exists today and needs a lock or a unique index on the number, which belongs in the database rather than here. Callers such as the contract import in the daemon keep calling Save with one entity and getting the persisted entity back.

Tests should pin the two worked examples, and a run of several taken numbers after the counter, to show that the search doesn't stop at the first clash. They should check that the stored counter equals the issued sequence, that a number like 20240001234042/1 neither fails the save nor counts as taken, and that a counter of "998" with 999 in use throws OverflowException. A plain case with a counter at "41" and no clash should still give 042.

@@ -4,7 +4,8 @@
  * removes duplicates in memory. Other methods supply placeholder values and merge-field tables for
  * template replacement, and look up subcontracts, field values, parents and state history. Saving
  * a new contract first builds a document number from the year, the owner's cost center and a
- * per-cost-center counter kept through ExtraDataDao, then delegates to the base save. DBSettings,
+ * per-cost-center counter kept through ExtraDataDao, passing over numbers that any stored contract
+ * already has, then delegates to the base save. DBSettings,
  * ExtraDataDao and CoStateDao are set through properties and must be assigned before the methods
  * that read them run.
  */
@@ -32,6 +33,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Dalnetix.Core;
 using NHibernate.Util;
@@ -47,6 +49,16 @@
 		/// list.
 		/// </summary>
 		private readonly string[] m_likeprops = new[] { "Supplier", "Street", "City", "Person.PrintName", "Number" };
+
+		/// <summary>
+		/// Number of digits that the sequence takes at the end of a generated document number.
+		/// </summary>
+		private const int SequenceLength = 3;
+
+		/// <summary>
+		/// The highest sequence that fits into SequenceLength digits.
+		/// </summary>
+		private const int MaxSequence = 999;
 
 		public ContractDao()
 		{
@@ -389,6 +401,8 @@
 		[Transaction]
 		public ContractDomain SaveWithoutDocNumber(ContractDomain entity)
 		{
+			// The Number is stored exactly as the caller left it. Save passes over it when it
+			// numbers new contracts.
 			entity = base.Save(entity);
 
 			// The history row is written after the contract is persisted so that it references the
@@ -414,7 +428,9 @@
 				var coCounterKeyPrefix = "MAX_SEQCONUM_";
 				// The counter is kept per cost center and per year, so a new year starts a fresh
 				// key.
-				var coCounterKey = coCounterKeyPrefix + DateTime.Now.Year.ToString();
+				// The year is read once so that the key and the number always agree on it.
+				var year = DateTime.Now.Year;
+				var coCounterKey = coCounterKeyPrefix + year.ToString();
 
 				// Takes the cost center of the active owner, but only if that cost center is
 				// itself active.
@@ -433,39 +449,31 @@
 				var costCenterNo = costCenterCounter.No.PadLeft(7, '0');
 				var costCenterCounterID = costCenterCounter.Id; 
             
-				var prefix = $"{DateTime.Now.Year}{costCenterNo}";
+				var prefix = $"{year}{costCenterNo}";
 
 				var counterData = ExtraDataDao.GetData(costCenterCounterID, coCounterKey);
-
-				var num = counterData?.Data;
-
-				// When no stored counter exists, uses the last three characters of the highest
-				// active number that has the same prefix, or "000" if there is none.
-				if (num == null)
-				{
-					num = Session.Query<ContractDomain>()
-													.AddActiveFlag()
-													.Select(c => c.Number)
-													.Where(x => x.StartsWith(prefix))
-													.OrderByDescending(x => x)
-													.Select(c => c.Substring(c.Length - 3))
-													.FirstOrDefault() ?? "000";
-				}
-
-				if (num.EndsWith("999"))
-				{
-					throw new OverflowException($"Can't create more than 999 contracts for costcenter {costCenterCounter.Id} in year {DateTime.Now.Year}.'");
-				}
-
-				// For example, a stored "041" becomes 42, giving "42". With cost center No "1234",
-				// the number is the year, then "0001234", then "042".
-				num = (decimal.Parse(num) + 1).ToString();
+				var usedSequences = GetUsedSequences(prefix);
+
+				// When no stored counter exists, continues from the highest sequence in use under
+				// the same prefix, or from 0 if there is none.
+				var lastSequence = counterData?.Data != null
+						? int.Parse(counterData.Data)
+						: usedSequences.DefaultIfEmpty(0).Max();
+
+				// For example, a stored "41" gives 42, or 43 if some contract already has 042. With
+				// cost center No "1234", the number is the year, then "0001234", then "043".
+				var sequence = FindFreeSequence(lastSequence, usedSequences);
+
+				if (sequence == null)
+				{
+					throw new OverflowException($"Can't create more than 999 contracts for costcenter {costCenterCounter.Id} in year {year}.'");
+				}
 
 				// Without a real cost center nothing is stored, so the next number is recomputed
 				// from existing contract numbers.
-				if (costCenterCounter.Id != Guid.Empty) ExtraDataDao.SetData(costCenterCounter.Id, coCounterKey, num);
-
-                    entity.Number = prefix +  num.PadLeft(3, '0');
+				if (costCenterCounter.Id != Guid.Empty) ExtraDataDao.SetData(costCenterCounter.Id, coCounterKey, sequence.Value.ToString());
+
+				entity.Number = prefix + sequence.Value.ToString().PadLeft(SequenceLength, '0');
             }
 
 			return base.Save(entity);
@@ -479,6 +487,51 @@
 		{
 			var coState = new CoState { Contract = contract, Date = DateTime.Now.ToUtcKind(), State = contract.State };
 			CoStateDao.Save(coState);
+		}
+
+		/// <summary>
+		/// Collects the sequences that stored contracts already use under the given prefix. Numbers
+		/// that do not end in exactly SequenceLength digits after the prefix are ignored.
+		/// </summary>
+		private HashSet<int> GetUsedSequences(string prefix)
+		{
+			// There is no active flag here on purpose: the number of an inactive contract stays
+			// taken.
+			var numbers = Session.Query<ContractDomain>()
+					.Where(c => c.Number.StartsWith(prefix))
+					.Select(c => c.Number)
+					.ToList();
+
+			var sequences = new HashSet<int>();
+			foreach (var number in numbers)
+			{
+				var suffix = number.Substring(prefix.Length).TrimEnd();
+				int sequence;
+				if (suffix.Length == SequenceLength
+						&& int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+				{
+					sequences.Add(sequence);
+				}
+			}
+
+			return sequences;
+		}
+
+		/// <summary>
+		/// Returns the first unused sequence after lastSequence, or null when none is left up to
+		/// MaxSequence. Gaps below lastSequence are not filled.
+		/// </summary>
+		private static int? FindFreeSequence(int lastSequence, HashSet<int> usedSequences)
+		{
+			for (var sequence = lastSequence + 1; sequence <= MaxSequence; sequence++)
+			{
+				if (!usedSequences.Contains(sequence))
+				{
+					return sequence;
+				}
+			}
+
+			return null;
 		}
 
 		public IQueryable<ContractDomain> GetContractsForOrgUnit(String orgUnitName, String ZiskatelFieldKey)
